The full colour dialog that opens from the colour popup lets users mix their own colours and add them to the custom colours area. Those colours are gone the next time the dialog is opened from the same popup, so every mixed shade has to be rebuilt by hand. The popup should remember the custom colours from a confirmed dialog and offer them again. Application code should also be able to read, preset and clear them through the popup as `CustomColors`, so that it can carry a palette between popups or sessions. Cancelling should leave the remembered colours alone.

`This_ButtonItemClicked` creates a new `ColorDialog` on each click, sets `FullOpen`, `ShowHelp` and `Color`, and reads back only `dlg.Color` when the user confirms. `FullOpen` is true, so the dialog opens with the mixing controls expanded, which invites the user to build shades and store them in the custom slots. Those slots belong to the dialog object. The handler never reads `dlg.CustomColors` and never sets it, so the palette disappears with the local variable. `MoreColors_Click` has the same gap: it passes in the current colour, shows the dialog and looks only at `dlg.Color`.

Say the user mixes red 18, green 52, blue 86, stores it in the first slot and confirms. In the form that `ColorDialog.CustomColors` uses, that slot holds 0x00563412. Under the present lines `m_Color` receives the chosen colour, but the next click builds a dialog whose slots are all the default white. With the new lines the confirmed array goes into `m_arrCustomColors`, and the next dialog receives it before it is shown, so 0x00563412 is back in its slot.

I could keep one `ColorDialog` in a field instead of creating one per click. That would hold the palette, but it would also keep a component alive that somebody then has to dispose, and the application would still have no clean way to preset or save the colours. A static array shared by every popup is another option, but then a pen colour popup and an unrelated button would silently feed each other. An array per popup, with a public property, is the smaller choice: a caller that wants sharing can copy the value from one popup to another.

The property uses `int[]` in the same format as the dialog rather than `Color[]`. An application that already stores a palette from its own `ColorDialog` can hand it over unchanged, and no conversion is needed in either handler. The cost is that the byte order, blue in the high part and red in the low part, is easy to get wrong, so the comment on the property states it.

The order inside the confirmed branch matters. In `This_ButtonItemClicked` I store the palette before `OnColorChanged()`, so that a `ColorChanged` subscriber that reads the property sees the colours just confirmed. In `MoreColors_Click` there is an early return when `m_Color == dlg.Color`. A user may well add a custom shade and then confirm the colour that was already current, so the palette has to be stored ahead of that comparison; otherwise this case would still lose it. Cancelling never enters either branch, so the earlier palette stands.

An unset palette is a null field. `ColorDialog` accepts null for its custom colours and falls back to the default white slots, so the first opening looks as it does today. The property returns an empty array in that state, which spares callers a check, and assigning null clears the palette. The dialog fills missing slots with white and ignores any beyond its sixteen, so I add no length check. The getter and setter both clone, because otherwise a caller who changes an element of its own array would alter the popup's state from outside.

Existing callers keep working without changes. The grid command and the colour button subscribe to `ColorChanged`, read `Color` and call `InitColor`, and none of that takes a new argument. The colour button keeps its popup in a field, so its palette probably lasts as long as that popup does. I mark the property as hidden from the designer and its serialization, since this is run-time state and should not end up in generated form code.

A test should pin the parts that need no modal dialog. A new popup returns an empty array; after assigning an array holding 0x00563412, the property returns that value, and changing either the assigned or the returned array does not affect a later read; assigning null brings back the empty array. The round trip through the dialog needs a check by hand: confirm with a new shade, reopen, then cancel and reopen, and also confirm without changing the current colour.

@@ -328,11 +328,13 @@
 		{
 			ColorDialog dlg						= new ColorDialog();
 			dlg.FullOpen						= true;
+			dlg.CustomColors					= m_arrCustomColors;
 			dlg.ShowHelp						= false;
 			dlg.Color							= m_Color;
 
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
+				m_arrCustomColors				= dlg.CustomColors;
 				m_Color							= dlg.Color;
 				OnColorChanged();
 			}
@@ -398,10 +400,15 @@
 			dlg.FullOpen						= true;
 			dlg.ShowHelp						= false;	
 
+			dlg.CustomColors					= m_arrCustomColors;
+
 			HidePopupWindow();
 
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
+				// keep the custom colors even if the current color stays the same
+				m_arrCustomColors				= dlg.CustomColors;
+
 				if(m_Color == dlg.Color)
 					return;
 
@@ -452,6 +459,33 @@
 				return m_Color;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the colors offered in the custom colors area of the color dialog.
+		/// </summary>
+		/// <remarks>
+		/// The values have the format of ColorDialog.CustomColors (0x00BBGGRR).
+		/// They are updated each time the dialog is confirmed. Assign null to clear them.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] CustomColors
+		{
+			get
+			{
+				if(m_arrCustomColors == null)
+					return new int[0];
+
+				return (int[])m_arrCustomColors.Clone();
+			}
+			set
+			{
+				if(value == null)
+					m_arrCustomColors	= null;
+				else
+					m_arrCustomColors	= (int[])value.Clone();
+			}
+		}
 		#endregion Properties
 
 		#region Fields
@@ -475,6 +509,11 @@
 		/// Used internally to suspend color change notifications while the picker is updated.
 		/// </summary>
 		internal bool m_bUpdating;
+
+		/// <summary>
+		/// Custom colors passed to the color dialog, null if none have been defined yet.
+		/// </summary>
+		internal int[] m_arrCustomColors;
 		#endregion Fields
 	}
 }
